When several bar parts are edited together, the cut-contour and simple-contour selectors are always disabled and hidden. The multi-selection also never reads their values from the parts, even when every selected part is a contour part that allows choosing a contour on its own. Users therefore have to open each part one by one just to give them all the same contour. The combined editor should show the shared contour, or Undefined when the parts differ, and let the user set it for all parts at once. This should apply only where every selected part allows that selector.

Today the constructor creates `SelectedCutContour` and `SelectedSimpleContour` with `VMProperty<ContourType>.Create(default, false, false)`. Each has no write-through delegate and is disabled and hidden. A comment above them says `SetVMProperty` does not load them from the parts, and the switch in `SetVMProperty` has no case for either name. In a multi-selection the contour selectors are dead.

The file already holds what a working multi-edit needs. The scan in the constructor computes `containsContourPart`, but nothing reads that flag afterwards. Both static lists, `_CutContours` and `_SimpleContours`, end with `ContourType.Undefined`. That entry only makes sense as the "parts differ" value of a combined selector, the same role `CutClass.Undefined` plays for `Cut` and `LabelSource.Undefined` plays for the label source. So the multi view model was probably meant to support contours, and it never got wired up.

I want to follow the pattern the other properties use. Each selector gets a delegate that writes the chosen value to every part. `SetVMProperty` reads the distinct part values back, showing the shared value when there is exactly one and `ContourType.Undefined` otherwise. The interesting choice is when a selector may be enabled.

One option is to copy the flag style of the constructor, for example enabling when no reference or axis part is present. But the rules for when a single part allows a cut contour versus a simple contour live in the part view model, not here. Guessing them would probably drift from the real rules. The part already carries the answer in `p.SelectedCutContour.IsEnabled` and `p.SelectedSimpleContour.IsEnabled`. So I combine them the way `isMaterialEditable` works. Two new locals, `isCutContourEditable` and `isSimpleContourEditable`, start at true, and the scan ANDs them with `p.IsContourPart` and the part's own `IsEnabled` for that selector. Requiring `IsContourPart` as well keeps a part that is not a contour part from taking part in a contour edit, whatever its selector reports. One part that does not allow the selector turns the combined selector off. I use the same flag for enabled and visible, so a selector that cannot be used in this selection does not appear at all, as it does today.

The empty case needs care. Like `isMaterialEditable`, the new flags would stay true with no parts. For material that does not matter much, but an enabled contour selector over zero parts would be misleading. I therefore add an `else` to the existing `if (Parts.Count > 0)` that builds the label sources, and set both contour flags to false there. `SetVMProperty` still behaves sensibly with no parts: `Distinct` yields nothing, the count is not 1, and the value becomes `ContourType.Undefined`.

Writing back also needs a guard. The combined selector offers `Undefined` because that is what it shows for mixed values. If the user picks it, forwarding it would overwrite real contours on every part with a placeholder. The delegate skips the write when the value is `ContourType.Undefined`, so choosing it leaves the parts untouched. `SetVMProperty` uses `SetValue`, as the other cases do, so loading the mixed value does not go through the delegate and does not write `Undefined` to the parts either.

Here is an example. Two contour parts both have their cut-contour selector enabled, and both hold `ContourType.Rectangle`. Today the combined `SelectedCutContour` keeps `default(ContourType)` and is hidden and disabled. With the change, the distinct set is {Rectangle}, so the combined value is Rectangle, enabled and visible. Picking `ContourType.Part` writes Part to both parts. If one part holds Rectangle and the other holds Part, the distinct set has two entries and the combined value shows Undefined. Picking Rectangle from there writes Rectangle to both.

Here is a second example. Add a third part that is not a contour part. `isCutContourEditable` becomes false because `p.IsContourPart` is false. The combined selector stays disabled and hidden, which is today's behaviour for that whole selection. Its value is still loaded, but it has no effect.

`UseAsMachining` is out of scope. It stays disabled, hidden and unloaded, so the comment above the creation block has to be rewritten. It should describe only `UseAsMachining` as inert and explain the contour rules. The comment above the scan should mention the two new all-parts flags. The file header lists the scanned flags, so it should say that contour selectors are also enabled from the parts' own state.

I considered whether `UpdateVMProperty` needs a case for the contours, the way it re-enables Label and ItemNumber after a label-source change. As far as this class goes, nothing makes a contour selector's availability depend on another combined property, so I leave it alone. If the part view models toggle their contour selectors at runtime, for example after a cut change, the combined flags computed in the constructor could become stale. That still has to be checked against the part view model. Today the multi view model is probably rebuilt per selection, which makes this acceptable.

I also keep the existing `containsContourPart` flag untouched. The new flags cover the "every part" question, and the "any part" flag may still be useful.

A test should pin down several cases. Two contour parts with equal cut contours give that value, enabled and visible. Differing values give Undefined. One non-contour part, or one part whose own selector is disabled, leaves the combined selector disabled and hidden. An empty part list gives a disabled selector with Undefined. Setting `Value` to a real contour reaches every part. Setting it to Undefined changes no part. The same cases apply to the simple-contour selector, read independently from each part's `SelectedSimpleContour`.

@@ -1,7 +1,8 @@
 /*
  * Combines several bar-part definition view models into one editable view model. The constructor
- * scans the parts for flags: reference, axis and extension parts, machining use, and whether the
- * material can be edited. These flags decide whether each combined property is enabled or visible.
+ * scans the parts for flags: reference, axis and extension parts, machining use, whether the
+ * material can be edited, and whether every part is a contour part that allows each contour
+ * selector. These flags decide whether each combined property is enabled or visible.
  * The constructor also builds the list of label sources that all parts share. Most properties pass
  * an assigned value on to every part. SetVMProperty reads them back as the shared value, or as a
  * fallback when the parts differ: Undefined, the different-values text, UndefinedColor, or
@@ -74,11 +75,14 @@
             bool containsExtension = false;
             bool containsMachining = false;
             bool isMaterialEditable = true;
+            bool isCutContourEditable = true;
+            bool isSimpleContourEditable = true;
 
 
             // Scans the parts once. Each contains flag becomes true if any part has that trait.
             // isMaterialEditable stays true only if every part allows it; with no parts it stays
-            // true.
+            // true. The two contour flags stay true only if every part is a contour part whose own
+            // selector is enabled; with no parts they are reset to false below.
             Parts.ForEach(p =>
                               {
                                   containsReferencePart = containsReferencePart || p.IsReferencePart;
@@ -87,6 +91,10 @@
                                   containsExtension = containsExtension || p.IsExtension;
                                   containsMachining = containsMachining || p.Model.UseAsMachining;
                                   isMaterialEditable = isMaterialEditable && p.Model.IsMaterialEditable;
+                                  isCutContourEditable = isCutContourEditable && p.IsContourPart &&
+                                                         p.SelectedCutContour.IsEnabled;
+                                  isSimpleContourEditable = isSimpleContourEditable && p.IsContourPart &&
+                                                            p.SelectedSimpleContour.IsEnabled;
                               });
 
             if (Parts.Count > 0)
@@ -101,6 +109,12 @@
 
                 _LabelSources = labelSources.ToList();
                 _LabelSources.Add(LabelSource.Undefined);
+            }
+            else
+            {
+                // Without parts there is no contour to choose.
+                isCutContourEditable = false;
+                isSimpleContourEditable = false;
             }
 
             SelectedLanguage = VMProperty<string>.Create(
@@ -187,15 +201,41 @@
                                                                       !containsExtension && !containsMachining,
                                                                       !containsAxisPart);
             SetVMProperty(nameof(DisplayInCrossSection));
-            // UseAsMachining and the two contour selections are created disabled and hidden,
-            // without a write-through delegate. SetVMProperty does not load them from the parts.
+            // UseAsMachining is created disabled and hidden, without a write-through delegate.
+            // SetVMProperty does not load it from the parts.
             UseAsMachining = VMProperty<bool>.Create(
                                                      default,
                                                      false,
                                                      false);
-            SelectedCutContour = VMProperty<ContourType>.Create(default, false, false);
-
-            SelectedSimpleContour = VMProperty<ContourType>.Create(default, false, false);
+
+            // The contour selections are enabled and visible only when every part is a contour
+            // part whose own selector is enabled. Undefined only stands for mixed values and is
+            // never written to the parts.
+            SelectedCutContour = VMProperty<ContourType>.Create(
+                                                                value =>
+                                                                    {
+                                                                        if (value != ContourType.Undefined)
+                                                                        {
+                                                                            Parts.ForEach(p => p.SelectedCutContour.Value = value);
+                                                                        }
+                                                                    },
+                                                                isCutContourEditable,
+                                                                isCutContourEditable);
+
+            SetVMProperty(nameof(SelectedCutContour));
+
+            SelectedSimpleContour = VMProperty<ContourType>.Create(
+                                                                   value =>
+                                                                       {
+                                                                           if (value != ContourType.Undefined)
+                                                                           {
+                                                                               Parts.ForEach(p => p.SelectedSimpleContour.Value = value);
+                                                                           }
+                                                                       },
+                                                                   isSimpleContourEditable,
+                                                                   isSimpleContourEditable);
+
+            SetVMProperty(nameof(SelectedSimpleContour));
         }
         #endregion
 
@@ -360,6 +400,25 @@
                         DisplayInCrossSection.SetValue(value);
                     }
                     break;
+                case nameof(SelectedCutContour):
+                    {
+                        IEnumerable<ContourType> values = Parts.Select(p => p.SelectedCutContour.Value).Distinct();
+
+                        // Mixed contours, or no parts, give Undefined.
+                        ContourType value = values.Count() == 1 ? values.First() : ContourType.Undefined;
+
+                        SelectedCutContour.SetValue(value);
+                    }
+                    break;
+                case nameof(SelectedSimpleContour):
+                    {
+                        IEnumerable<ContourType> values = Parts.Select(p => p.SelectedSimpleContour.Value).Distinct();
+
+                        ContourType value = values.Count() == 1 ? values.First() : ContourType.Undefined;
+
+                        SelectedSimpleContour.SetValue(value);
+                    }
+                    break;
             }
         }
 
